The connection settings form one login, but they can only be changed one value at a time, and each setter announces its change at once. Code that reacts to a new company number can therefore still read the previous password or store. Callers need a way to change several of these values as a unit, with listeners told only after all of them are in place, once per setting that was assigned a different value. If such a change fails partway, the values already set stay and are still announced. Assigning a single property on its own must keep behaving exactly as today.

Each of the six setters does the same thing: it compares the private field with the incoming value, stores the value if it differs, and immediately calls RaiseSettingChanged with the property's name. For a setting that stands alone that is right. These six do not stand alone, because together they describe one login.

The trouble is the moment of the announcement. The settings dialog assigns company, user, password, store and token in succession on the same object. After the first assignment RaiseSettingChanged has already run, while the other fields still hold what they held before. Anything that answers that call by reading the object sees a mixture of two logins.

Take an object with CompanyNumber 10 and StoreNumber 1, and a caller that wants 20 and 3. Under the present lines, assigning CompanyNumber stores 20 and raises "CompanyNumber" while StoreNumber still reads 1. Only afterwards does the second assignment store 3 and raise "StoreNumber". A listener that reads both on the first call gets company 20 with store 1, a pair nobody asked for.

I want the same two assignments, made inside one grouped change, to store 20 and 3 first and then raise "CompanyNumber" followed by "StoreNumber". On the first call a listener already reads 20 and 3. The number of calls is the same as before and so is their order; only their timing relative to the assignments moves.

The shape I settle on is a method, ChangeTogether, that takes an Action and runs it. A begin and end pair would do the same job, but a caller who forgets the end, or leaves through an exception, would silence the object for good. With a delegate the try and finally live here, once. Another candidate is a method with six parameters, but four of the values are easily swapped strings, and a caller that only wants to change two would have to pass the rest back in.

The setters have to know whether a group is running, so each would need a second branch around its call to RaiseSettingChanged. Writing that branch six times invites one of them to drift. I move the comparison, the assignment and the decision into a private generic ChangeValue that receives the field by reference, and each setter becomes one call. The property name is still passed as plain text, so the remark about renaming stays with the WebserviceUrl setter.

The comparison must not change meaning on the way. The setters use the != operator on string, int and short. EqualityComparer<T>.Default gives the same answer for all three: strings compare by value and case, a null on either side is handled, and the numbers compare as numbers. Assigning an equal string therefore still raises nothing, and a value differing only in case still counts as different.

While a group is running, ChangeValue stores the value straight away and puts the name on a pending list unless it is already there. Reads inside the group see the new values at once, which is what code in the delegate would expect. If UserName is set twice in one group, to two different new values, it is announced once, and the listener reads the final one.

There is one case where the group says slightly more than it strictly needs to: a value that is changed and then set back before the group ends is still announced, though it finishes where it began. Suppressing that would mean keeping the earlier value of every changed setting beside the list, the password and token included. I prefer one redundant call, which matches what separate assignments do today, where both steps raise.

Groups may nest, for example when a helper that groups its own assignments is called from a larger change. A depth counter covers this: only when it returns to zero are the names raised, so the outermost change does the announcing. A plain flag would let the inner one end the silence too early.

If the delegate throws, the fields it has already written are changed, and I make no attempt to roll them back. Staying quiet about them would leave listeners with stale knowledge, so the finally block announces them and the exception then continues to the caller. The weak spot is a listener that itself throws: the remaining names in that group are then lost, and if the delegate had also failed, the listener's exception replaces the first one. Today a throwing listener stops the caller's later assignments instead, so neither arrangement is free of that cost, and I leave it alone.

Listeners may also assign settings in response. For that reason the pending names are copied and the list is emptied before the first one is raised, with the depth already back at zero. An assignment made by a listener then raises immediately, as it does now, and a listener that starts its own group begins with an empty list.

The new state is two private fields and the entry point is a method rather than a property. The Encrypt attribute on Password and ApiToken suggests the base class probably finds what to store by looking at properties, so I avoid adding one that could end up in the settings file. SetDefault writes the fields directly and continues to raise nothing, inside a group as well as outside. The counter is not guarded against several threads; the setters have no locking either, and the dialog that writes these values probably runs on the interface thread. Existing callers compile and behave as before, and the dialog gains the benefit once it wraps its assignments, which is a separate step.

A test should subscribe to the change notification, whose exact form on the base class still has to be checked, and record the name together with the values read at that moment. The case of 10 and 1 going to 20 and 3 should show 20 and 3 on both calls, in the order of assignment. Beside it belong a single assignment outside a group, which raises at once, an equal value, which raises nothing, a nested group, which raises only at the outer end, and a delegate that throws after its first assignment, where that one name is still raised and the next plain assignment raises immediately.

@@ -1,8 +1,11 @@
 /*
- * Each property pairs a private field with a setter that changes it and calls RaiseSettingChanged
- * with the property's name only when the new value differs; SetDefault writes the fields directly.
+ * Each property pairs a private field with a setter that goes through ChangeValue, which calls
+ * RaiseSettingChanged with the property's name only when the new value differs: at once, or at the
+ * end of a ChangeTogether call. SetDefault writes the fields directly.
  * Section ties all six values to one part of the settings file.
  */
+using System;
+using System.Collections.Generic;
 using TelneLio.ApplicationBase;
 using TelneLio.Sdk;
 
@@ -38,14 +41,8 @@
             get { return _WebserviceUrl; }
             set
             {
-                // String comparison is by value, so assigning an equal string raises nothing.
-                if (_WebserviceUrl != value)
-                {
-                    _WebserviceUrl = value;
-                    // The name is passed as plain text, so renaming the property does not update
-                    // it.
-                    RaiseSettingChanged("WebserviceUrl");
-                }
+                // The name is passed as plain text, so renaming the property does not update it.
+                ChangeValue(ref _WebserviceUrl, value, "WebserviceUrl");
             }
         }
 
@@ -54,11 +51,7 @@
             get { return _CompanyNumber; }
             set
             {
-                if (_CompanyNumber != value)
-                {
-                    _CompanyNumber = value;
-                    RaiseSettingChanged("CompanyNumber");
-                }
+                ChangeValue(ref _CompanyNumber, value, "CompanyNumber");
             }
         }
 
@@ -67,11 +60,7 @@
             get { return _UserName; }
             set
             {
-                if (_UserName != value)
-                {
-                    _UserName = value;
-                    RaiseSettingChanged("UserName");
-                }
+                ChangeValue(ref _UserName, value, "UserName");
             }
         }
 
@@ -84,11 +73,7 @@
             get { return _Password; }
             set
             {
-                if (_Password != value)
-                {
-                    _Password = value;
-                    RaiseSettingChanged("Password");
-                }
+                ChangeValue(ref _Password, value, "Password");
             }
         }
 
@@ -100,11 +85,7 @@
             get { return _StoreNumber; }
             set
             {
-                if (_StoreNumber != value)
-                {
-                    _StoreNumber = value;
-                    RaiseSettingChanged("StoreNumber");
-                }
+                ChangeValue(ref _StoreNumber, value, "StoreNumber");
             }
         }
 
@@ -114,11 +95,7 @@
             get { return _ApiToken; }
             set
             {
-                if (_ApiToken != value)
-                {
-                    _ApiToken = value;
-                    RaiseSettingChanged("ApiToken");
-                }
+                ChangeValue(ref _ApiToken, value, "ApiToken");
             }
         }
 
@@ -126,6 +103,57 @@
         {
             // A constant, the same for every instance of this class.
             get { return "Common"; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Runs a change that sets several values and announces them only when it has ended, so a
+        /// listener reacting to one value already finds the others in place. Each name is raised
+        /// once, in the order of first change. If the change throws, the values it had already
+        /// set stay and are still announced.
+        /// </summary>
+        public void ChangeTogether(Action change)
+        {
+            _ChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _ChangeDepth--;
+                // A change inside another one leaves the announcing to the outermost.
+                if (_ChangeDepth == 0)
+                {
+                    // Emptied before raising, because a listener may start a change of its own.
+                    string[] names = _PendingNames.ToArray();
+                    _PendingNames.Clear();
+                    foreach (string name in names)
+                    {
+                        RaiseSettingChanged(name);
+                    }
+                }
+            }
+        }
+
+        private void ChangeValue<T>(ref T field, T value, string name)
+        {
+            // Strings compare by value here, so assigning an equal string raises nothing.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                if (_ChangeDepth == 0)
+                {
+                    RaiseSettingChanged(name);
+                }
+                else if (!_PendingNames.Contains(name))
+                {
+                    _PendingNames.Add(name);
+                }
+            }
         }
 
         #endregion
@@ -139,6 +167,11 @@
         private short _StoreNumber = 1;
         private string _ApiToken = "";
 
+        // State of a running ChangeTogether call, not settings: how many calls are nested, and
+        // the names still to be announced.
+        private int _ChangeDepth = 0;
+        private readonly List<string> _PendingNames = new List<string>();
+
         #endregion
     }
 }
